An asset id that is loaded several times is treated as gone after the first unload. When two parts of the game load the same asset and one of them releases it, the id stops counting as loaded, and its bundle may look unused while the other part still needs it. We want whoever sets up the tracker to be able to choose that an id stays loaded until every load has been matched by an unload. This must be opt-in: existing setup code has to compile unchanged and keep today's behaviour, where one unload frees the id.

The tracker keeps, for each bundle name, a List<string> of the ids that are loaded. AssetLoaded adds an id only when the list does not already contain it, and AssetUnloaded removes it and drops the whole bundle entry once the list is empty. The comment in AssetLoaded says this outright: a single AssetUnloaded frees an id however many loads came before. So the tracker knows whether an id was loaded, but not how often, and that number is what is needed when an asset has more than one user.

It matters because the answer feeds a decision about bundles. AssetBundleResourcesLoader records loads through AssetLoaded and uses !CheckIfAssetBundleNameLoaded(abName) as part of a condition on a bundle it holds. That condition probably guards releasing the bundle. If so, an id freed too early can let a bundle go while something still relies on it. How the loader pairs its loads and unloads still has to be checked before anyone switches the new behaviour on there.

I can't simply start counting for everyone. A caller that loads an id three times and unloads it once gets the id freed today, and may well depend on that; under unconditional counting its bundle would never look unused. So counting has to be a choice, and Init is the natural place for it, since it already runs before anything else and hands over the info dictionary. An optional parameter _countLoads, defaulting to false, leaves the loader's Init(abInfoDict) call compiling and meaning what it means now.

For storage, the smallest step would be to let the list hold duplicates when counting is on, because List.Remove takes out one occurrence at a time. It works, but it hides a number in the length of a run of equal strings, and every lookup of an id stored behind it walks that run. A Dictionary<string, int> from id to count states the intent directly and serves both modes: without counting the value simply stays at 1. The cost is that IfAssetLoaded has to ask ContainsKey instead of Contains, which gives the same answer.

Take id a loaded twice from one bundle and then unloaded once. Under the present lines the list is [a] after both loads, the unload empties it, and the bundle entry is removed. With the default setting the new lines do the same: the count is 1 after the first load, the second load leaves it alone, and the unload removes a and then the bundle. With counting on, the second load raises the count to 2, the first unload lowers it to 1 so a and its bundle stay, and the second unload removes both.

Surplus unloads need care, since a count must not drop below one and linger. AssetUnloaded lowers the count only when counting is on and the value is above 1; otherwise it removes the id. An id that is not recorded is skipped, as it is now, so an extra unload can't leave a zero or negative entry that keeps a bundle alive. That same condition also covers a later Init that turns counting off: an id left at 2 is freed by the next single unload, which is what that mode promises. Turning counting on later leaves recorded ids at the count they have.

One difference lies in null ids: a list accepts a null lookup, whereas a dictionary throws on a null key. That line is only reached when GetAssetBundleName returns a non-empty name, which it probably never does for null, but it deserves a quick check. The comments that talk about a list emptying, in the file header and in AssetUnloaded, have to change too, because there is no list any more and the example holds only for ids loaded once each.

A test should pin both modes with the same sequence: load a twice, unload it once, then ask IfAssetLoaded and CheckIfAssetBundleNameLoaded. The default should answer false to both, and counting should answer true to both until a second unload. It should also cover a surplus unload followed by a fresh load and a single unload, which must free the id again, and two ids in one bundle, where the bundle stays until the last outstanding load of either is released.

@@ -3,7 +3,9 @@
  * can ask whether any asset of a bundle is still in use. Bundle names come from the
  * AssetBundleInfoDict passed to Init, which must be called first; ids with no known bundle are
  * ignored by the id-based methods. A bundle has an entry only while at least one of its ids is
- * loaded, because AssetUnloaded removes the entry once its list empties.
+ * loaded, because AssetUnloaded removes the entry once its last id is gone. By default an id is
+ * either loaded or not; Init can turn on load counting, and then an id stays loaded until
+ * AssetUnloaded has been called as many times as AssetLoaded was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,11 +14,17 @@
 {
     public class AssetBundleLoadedDict
     {
-        private Dictionary<string, List<string>> abNameToAssetDict = new Dictionary<string, List<string>>();
+        // Bundle name -> asset id -> number of loads not yet matched by an unload.
+        private Dictionary<string, Dictionary<string, int>> abNameToAssetDict = new Dictionary<string, Dictionary<string, int>>();
         private AssetBundleInfoDict assetBundleInfoDict;
+        private bool countLoads;
 
-        public void Init(AssetBundleInfoDict _assetBundleInfoDict) 
+        // Pass true for _countLoads when several users may load the same id independently and each
+        // of them calls AssetUnloaded for its own load. Leave it false when one unload is meant to
+        // free the id for everybody.
+        public void Init(AssetBundleInfoDict _assetBundleInfoDict, bool _countLoads = false)
         {
+            countLoads = _countLoads;
             assetBundleInfoDict = _assetBundleInfoDict;
         }
 
@@ -25,7 +33,7 @@
             string abName = assetBundleInfoDict.GetAssetBundleName(id);
             if (string.IsNullOrEmpty(abName)) { return false; }
             if (!abNameToAssetDict.ContainsKey(abName)) { return false; }
-            return abNameToAssetDict[abName].Contains(id);
+            return abNameToAssetDict[abName].ContainsKey(id);
         }
 
         public void AssetLoaded(string id)
@@ -34,14 +42,18 @@
             if (string.IsNullOrEmpty(abName)) { return; }
             if (!abNameToAssetDict.ContainsKey(abName))
             {
-                abNameToAssetDict[abName] = new List<string>();
+                abNameToAssetDict[abName] = new Dictionary<string, int>();
             }
-            var assetList = abNameToAssetDict[abName];
-            // Loading the same id twice keeps one entry, so a single AssetUnloaded frees it
-            // however many loads came before.
-            if (!assetList.Contains(id))
+            var assetCounts = abNameToAssetDict[abName];
+            // Without load counting the count stays at 1, so a single AssetUnloaded frees the id
+            // however many loads came before. With it, every load needs its own AssetUnloaded.
+            if (!assetCounts.ContainsKey(id))
             {
-                assetList.Add(id);
+                assetCounts[id] = 1;
+            }
+            else if (countLoads)
+            {
+                assetCounts[id]++;
             }
         }
 
@@ -50,15 +62,22 @@
             string abName = assetBundleInfoDict.GetAssetBundleName(id);
             if (string.IsNullOrEmpty(abName)) { return; }
             if (!abNameToAssetDict.ContainsKey(abName)) { return; }
-            List<string> assetList = abNameToAssetDict[abName];
-            if (assetList.Contains(id))
+            Dictionary<string, int> assetCounts = abNameToAssetDict[abName];
+            if (assetCounts.ContainsKey(id))
             {
-                assetList.Remove(id);
+                if (countLoads && assetCounts[id] > 1)
+                {
+                    assetCounts[id]--;
+                }
+                else
+                {
+                    assetCounts.Remove(id);
+                }
             }
-            // Example: with ids a and b loaded from one bundle, unloading a leaves [b] and the
-            // bundle stays; unloading b empties the list, and CheckIfAssetBundleNameLoaded then
+            // Example: with ids a and b loaded once each from one bundle, unloading a leaves only b
+            // and the bundle stays; unloading b leaves no id, and CheckIfAssetBundleNameLoaded then
             // returns false.
-            if (assetList.Count == 0)
+            if (assetCounts.Count == 0)
             {
                 abNameToAssetDict.Remove(abName);
             }
